The principal-subjects query returns every subject-to-document link row, whether or not it is marked principal. Callers that want only principal subjects must load and discard the rest. Add an opt-in way to return only principal links, filtered in the database, and leave the default result unchanged.

Today GetPrincipalSubjectsForInfoRec runs one fixed SQL string. It starts from SUBJECTDOCUMENTLINK and left-joins the subject, document and name lookup tables. The string has no WHERE clause, so every link row comes back. The principal flag only reaches the caller as the IsPrincipalSubj property, which is computed in the Select from ISPRINCIPALSUBJECT. Despite the method's name, a caller that wants only the principal subjects gets the whole table. It then has to filter the lazy sequence itself. Each non-principal row has still paid for eight joins and two string-building calls.

I want an optional boolean parameter, defaulting to false, that adds a WHERE clause on SD.ISPRINCIPALSUBJECT. Because the default keeps today's behaviour, existing calls compile and return the same rows. Filtering after the Select would be simpler, but it would not save the joins or the name building, so the condition belongs in the SQL. The query string ends with a semicolon after the last join. I will drop that semicolon, append the WHERE clause only when the option is set, and then close the statement. A fixed literal is enough, with no parameters, because the flag only decides whether the clause is present.

On edge cases: the flag column sits on the link table itself, which is the left side of every join. Filtering on it cannot turn the left joins into inner joins or lose rows because a subject or document is missing. I wrap the column in IFNULL(…, 0), so a null flag counts as not principal and is excluded under the filter. The file header says the method reads every link row, so it needs a qualifier. The SQL comment about left joins keeping rows stays true.

For example, take a link row with ISPRINCIPALSUBJECT 0. Today it comes back with IsPrincipalSubj false. With the option on it does not come back at all, and with the default it still comes back unchanged. A row with the flag set to 1 comes back either way with IsPrincipalSubj true. A test should check both calls against a database holding one principal link and one non-principal link.

@@ -1,5 +1,5 @@
 /*
- * Reads every subject-to-document link row together with its subject, document and name lookup
+ * Reads every subject-to-document link row (or, on request, only the principal ones) together with its subject, document and name lookup
  * rows, and turns each into a list item model. Dapper returns the rows as dynamic objects, and a
  * LINQ Select maps each one to a model carrying IDs, alternate and user fields, the principal flag
  * and two name strings built by the string helpers.
@@ -16,7 +16,9 @@
     public partial class SQLiteDataAccess
     {
         #region public queries
-        public IEnumerable<Fenvalix.Common.BaseListItemModel> GetPrincipalSubjectsForInfoRec()
+        // By default every link row is returned. Pass principalOnly = true to return only the
+        // rows whose ISPRINCIPALSUBJECT flag is set.
+        public IEnumerable<Fenvalix.Common.BaseListItemModel> GetPrincipalSubjectsForInfoRec(bool principalOnly = false)
         {
             // For subject type 1, the ACTUALNAME1 and ACTUALNAME2 values on the link row are used
             // directly. For other types, those values are treated as name IDs and looked up
@@ -41,7 +43,15 @@
                 "LEFT JOIN NAME3LOOKUP N3 ON(S.SUBJECTTYPE = N3.SUBJECTTYPE AND S.NAMEID3 = N3.NAMEID) " +
                 "LEFT JOIN NAME4LOOKUP N4 ON(S.SUBJECTTYPE = N4.SUBJECTTYPE AND S.NAMEID4 = N4.NAMEID) " +
                 "LEFT JOIN NAME1LOOKUP NP1 ON SD.ACTUALNAME1 = NP1.NAMEID " +
-                "LEFT JOIN NAME2LOOKUP NP2 ON SD.ACTUALNAME2 = NP2.NAMEID;";
+                "LEFT JOIN NAME2LOOKUP NP2 ON SD.ACTUALNAME2 = NP2.NAMEID";
+
+            // When only principal subjects are wanted, link rows whose flag is 0 or null are left
+            // out by the query itself, so they are never joined or mapped.
+            if (principalOnly)
+            {
+                strSQL += " WHERE IFNULL(SD.ISPRINCIPALSUBJECT, 0) <> 0";
+            }
+            strSQL += ";";
 
             // Columns from the left-joined tables can come back null, so each one is given a
             // fallback of 0 or an empty string.
